The L2CAP connection confirmation event reports MTU, MPS and Credit only as raw numbers. Code that wants to send on the new channel has to work out for itself how much data the first credits cover, and it is easy to forget that the SDU length field takes space too. The event should tell callers the longest SDU they can send in full on the initial credits, giving zero if the connection failed. It should also tell them how many credits an SDU of a given length costs, and raise an error when the channel is unusable or the SDU exceeds the MTU. The packet contents must stay the same.

Today the constructor copies ResponseCode, MTU, MPS and Credit into readonly fields and does nothing further with them. Those numbers only become useful in combination: MTU bounds a whole SDU, MPS bounds one frame, and Credit says how many frames may go out before the peer has to grant more. A caller that wants to know whether its first message fits has to do that arithmetic alone. In CyBleChannel, the handler for this event looks at ResponseCode and turns it into a CyErr, so it makes no use of the flow control values at that point.

The arithmetic is short but easy to get wrong. In L2CAP credit based flow control, one credit pays for one frame, and the first frame of each SDU starts with a two-byte SDU length field that counts against MPS. Multiplying Credit by MPS therefore overstates the capacity by two bytes, and dividing the SDU length by MPS can come out one credit short. This event holds every input to the calculation, so it is the natural place to do it once.

I want two things on the class. The first is a readonly field, InitialSduLimit, set in the constructor beside the others. The second is a method, GetCreditsForSdu, because the cost depends on a length that only the caller knows. I could make the limit a computed property, but every input is readonly, so a field is just as correct and matches how the class already exposes its values. According to the header comment, Parse builds the object through the same constructor, so parsed events get the limit without any change to Parse.

Take a successful connection with MTU 512, MPS 23 and Credit 10. Under the present lines a caller gets those three numbers and may conclude that 230 bytes fit. With the new field it reads 228, which is 10 times 23 minus 2. GetCreditsForSdu returns 10 for 228 bytes and 11 for 229 bytes, so the two answers agree at the boundary. With MTU 100, MPS 64 and Credit 4, the credits would cover 254 bytes, but the MTU is smaller and the limit is 100. An SDU of 64 bytes at that MPS costs 2 credits, where a plain division would suggest 1.

The width of the product needs care. Two UInt16 values multiply as int in C#, and 65535 times 65535 does not fit in a signed 32-bit integer. I widen Credit to long before multiplying, then take the minimum with MTU, which guarantees that the result fits back into UInt16. With zero credits or a zero MPS the expression gives minus 2, so I clamp it at zero instead of letting the cast wrap around to a huge limit.

A failed connection still produces an event object, so the constructor must not throw for one. It sets the limit to zero for any ResponseCode other than L2CAP_CONNECTION_SUCCESSFUL, whatever the other fields contain. The method is different, because it is an explicit question that has no sensible answer in that state. It throws InvalidOperationException if the connection failed or MPS is zero, which also rules out a division by zero, and ArgumentOutOfRangeException if the length is above MTU. An empty SDU is valid and costs one credit, because its length field still has to be sent.

The limit is derived and must not become another packet word, so the arguments given to the base class stay as they are and the header comment should say so. The calculation treats MTU, MPS and Credit as the peer's receiving limits. That is probably what this event reports, but it should be checked against the device's command documentation before a sender relies on it.

A test should pin down the 228 and 229 byte boundary, the case where MTU is the smaller bound, and zero credits giving a limit of zero. It should also cover maximum values in all three fields, where the limit must be 65535, and a failed response code with otherwise good values. Both exceptions deserve a case, and so does an object returned by Parse, to confirm that its limit matches that of one constructed directly.

@@ -4,6 +4,10 @@
  * CyBlePacketParamWord parameters, under the L2CAP category and OPCODE, and also keeps them in
  * readonly fields. Parse reads the same seven words back from a CyByteStream in the same order and
  * builds the object through that constructor.
+ *
+ * The class also works out what MTU, MPS and Credit mean for a sender: how long an SDU the first
+ * credits cover, and how many credits an SDU costs. These values are derived from the fields and
+ * are not passed to the base class as packet parameters.
  */
 using System;
 using NorleNo.Common.Base.Containers;
@@ -16,6 +20,12 @@
         /// The constructor and Parse both pass this value to the base class.
         /// </summary>
         public const UInt16 OPCODE = 0x0501;
+
+        /// <summary>
+        /// The size in bytes of the SDU length field. It stands at the start of the first frame of
+        /// every SDU and counts against MPS there.
+        /// </summary>
+        private const int SDU_LENGTH_FIELD_SIZE = 2;
 
         #region Constructors, Destructors, and Factory Methods
         /// <summary>
@@ -40,6 +50,12 @@
             MTU = mTU;
             MPS = mPS;
             Credit = credit;
+
+            // The product of two 16-bit values can exceed the range of int, so it is taken as long.
+            long creditLimit = (long)credit * mPS - SDU_LENGTH_FIELD_SIZE;
+            InitialSduLimit = (responseCode == CyBleL2capResponseCode.L2CAP_CONNECTION_SUCCESSFUL)
+                ? (UInt16)Math.Max(0L, Math.Min((long)mTU, creditLimit))
+                : (UInt16)0;
         }
 
         public static CyBleEvtCbfcConnectionConfirmation Parse(CyByteStream bytes)
@@ -68,6 +84,31 @@
         public readonly UInt16 MTU;
         public readonly UInt16 MPS;
         public readonly UInt16 Credit;
+
+        /// <summary>
+        /// The length in bytes of the longest SDU that can be sent in full before the peer grants
+        /// more credits. It is zero when the connection was not successful, or when the credits
+        /// leave no room for data.
+        /// </summary>
+        public readonly UInt16 InitialSduLimit;
+
+        /// <summary>
+        /// Returns the number of credits used up by sending one SDU of the given length in bytes.
+        /// One credit pays for one frame of at most MPS bytes.
+        /// </summary>
+        public int GetCreditsForSdu(UInt16 sduLength)
+        {
+            if (ResponseCode != CyBleL2capResponseCode.L2CAP_CONNECTION_SUCCESSFUL || MPS == 0)
+            {
+                throw new InvalidOperationException("The event does not describe a usable L2CAP channel.");
+            }
+            if (sduLength > MTU)
+            {
+                throw new ArgumentOutOfRangeException("sduLength", "The SDU is longer than the MTU of the channel.");
+            }
+            // Round up, because a partly filled frame costs a whole credit.
+            return (sduLength + SDU_LENGTH_FIELD_SIZE + MPS - 1) / MPS;
+        }
         #endregion
     }
 }
